Building a liability for import is awkward whenever its lists are filled one entry at a time. The allocation lines, the standard lines and the attached documents are plain arrays that start empty. Code that finds entries one by one, such as while reading source records, has to copy each array by hand on every addition, and has to allow for the array having been set to null.

Callers should be able to append a single entry or a batch to each of the three lists. Existing entries and their order must be kept. Null entries must be refused, because the import would silently lose them.

ZavazekType is the model for one liability in the import payload. The outer document holds an array of these, initialised empty in the same style. The three repeating parts of a liability are SeznamRozuctPolozek, SeznamNormPolozek and Dokumenty. Each is a public array property with a private backing field, and the constructor sets each to an empty array. Each also has a computed Specified property that returns true only when the array is non-null and has at least one element, so the serializer leaves out empty lists.

That shape suits XmlSerializer, but it is unpleasant to build against. A caller who maps source rows into allocation lines one at a time has to read the current array, make a longer one, copy the old elements across, set the new element and assign the result back. The same dance is needed for the standard lines and for the documents. The setters also accept null, so a caller cannot even assume the array exists before copying it. Nothing in the class helps with any of this, although building these arrays is the main thing a caller does with the type beyond setting scalars.

What I want is a pair of methods per list: one that appends a single entry and one that appends a sequence. That gives AddRozuctPolozka and AddRozuctPolozky, AddNormPolozka and AddNormPolozky, and AddDokument and AddDokumenty. The names follow the Czech singular and plural used by the properties and their XmlArrayItem names, so they read naturally next to the existing members. These are ordinary methods. XmlSerializer ignores methods, so the serialized form of a liability does not change at all.

The code suggests another approach: switch the backing fields to List<T> and expose the arrays through conversions. I am not doing that. The public properties are arrays and callers assign and read them as arrays. Keeping a list alongside would either duplicate state or force a conversion on every get, and it would alter how the serializer sees the members. Appending to the existing array fields keeps the property contract exactly as it is. The cost is an array copy per call, which is negligible for the handful of lines a liability carries.

All three lists need the same work, so I put the mechanics in one private static generic helper, Append<T>. It takes the current array, the items to add and the name of the public parameter for error reporting. It materialises the items once with ToArray, so a lazy sequence is enumerated only once. It then rejects any null element. Finally it concatenates the new items onto the existing array, treating a null source as empty. When there are items to add, the result is a fresh array, assigned back to the backing field. Because it goes through the field, the getter and the Specified property immediately reflect the addition.

Null handling has two layers. The single-entry methods and the range methods throw ArgumentNullException when the argument itself is null. That mirrors what a caller would expect from any add method, and it stops a null entry from sneaking into the array. A null element inside the array would probably be written out as nothing or as an empty element, so the line would vanish from the import without anyone noticing. The helper throws ArgumentException, naming the caller's parameter, when a sequence contains a null. I pass the parameter name through so the exception points at polozky or dokumenty rather than at an internal name.

An empty sequence is a legitimate input, for example a filtered query that matched nothing. In that case the helper returns the existing array untouched, or an empty array if the field had been set to null. So adding nothing to a null list leaves an empty array, and the Specified property stays false either way. That matches the constructor's intent that these lists are empty rather than null by default.

Here is a concrete example. A freshly constructed ZavazekType has SeznamRozuctPolozek of length 0, and SeznamRozuctPolozekSpecified is false. Today, adding two allocation lines a and b takes two manual copies or a temporary list. With the new methods, AddRozuctPolozka(a) leaves the property with length 1 holding a, and the Specified property becomes true. A following AddRozuctPolozka(b) gives length 2 in the order a, b. Order matters because the lines are emitted in array order.

Second example: a caller has explicitly assigned SeznamNormPolozek = null. The getter currently returns null, and SeznamNormPolozekSpecified is false through the null-conditional. Calling AddNormPolozky with a sequence of three lines then yields an array of exactly those three, with no null-reference failure. Calling AddNormPolozky with an empty sequence instead yields an empty array, and Specified is still false.

The generic helper needs IEnumerable<T>, so System.Collections.Generic has to be imported alongside the existing usings. System.Linq is already imported and supplies ToArray, Any and Concat. ArgumentNullException and ArgumentException come from System, which is already there. I keep the helper free of a class constraint. The element types are most likely reference types generated from the schema, but comparing an unconstrained T against null compiles fine, so nothing rests on that assumption.

Placement follows the file's layout. The helper sits right after the private fields, since it operates on exactly those fields. Each public pair goes directly after the Specified property of the list it serves, so a reader finds the property, its Specified rule and its add methods together. I do not touch the constructor, the property setters or the Specified expressions. Assigning a whole array still works exactly as before, and the outer model that creates and stores these objects is unaffected.

I am also deliberately not making the setters coerce null to empty. That would change what a caller reads back after assigning null, which is observable behaviour the task does not ask to change. The add methods tolerate a null field on their own, which is all they need.

Tests should pin down several things. Appending single items preserves insertion order and updates the matching Specified flag. A range append after existing items keeps the earlier items first. Appending to a list previously set to null works. An empty range leaves Specified false. A null argument throws ArgumentNullException with the right parameter name. A range containing a null throws ArgumentException and leaves the existing array unchanged, which holds because validation happens before the field is reassigned. A serialization round trip of an object built with the new methods should produce the same XML as one built by assigning the equivalent arrays.

One more edge worth a test: the range overload materialises its input before validating. A sequence that would fail or change on a second enumeration is therefore read once, and the object is never left half-updated.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
     using System.Linq;
@@ -22,6 +23,22 @@
         [XmlIgnore]
         private ZavazekTypeDokumentyDokument[] _dokumenty;
 
+        private static T[] Append<T>(T[] source, IEnumerable<T> items, string paramName)
+        {
+            var toAdd = items.ToArray();
+            if (toAdd.Any(item => item == null))
+            {
+                throw new ArgumentException("Collection must not contain null items.", paramName);
+            }
+
+            if (toAdd.Length == 0)
+            {
+                return source ?? Array.Empty<T>();
+            }
+
+            return (source ?? Array.Empty<T>()).Concat(toAdd).ToArray();
+        }
+
         [XmlElement("DeleteImport")]
         public ZavazekTypeDeleteImport DeleteImport { get; set; }
 
@@ -273,6 +290,26 @@
         public bool SeznamRozuctPolozekSpecified
             => SeznamRozuctPolozek?.Any() ?? false;
 
+        public void AddRozuctPolozka(RozuctPolozUdType polozka)
+        {
+            if (polozka == null)
+            {
+                throw new ArgumentNullException(nameof(polozka));
+            }
+
+            this._seznamRozuctPolozek = Append(this._seznamRozuctPolozek, new[] { polozka }, nameof(polozka));
+        }
+
+        public void AddRozuctPolozky(IEnumerable<RozuctPolozUdType> polozky)
+        {
+            if (polozky == null)
+            {
+                throw new ArgumentNullException(nameof(polozky));
+            }
+
+            this._seznamRozuctPolozek = Append(this._seznamRozuctPolozek, polozky, nameof(polozky));
+        }
+
         public ZavazekType()
         {
             this._seznamRozuctPolozek = Array.Empty<RozuctPolozUdType>();
@@ -297,6 +334,26 @@
         [XmlIgnore()]
         public bool SeznamNormPolozekSpecified
             => SeznamNormPolozek?.Any() ?? false;
+
+        public void AddNormPolozka(NormPolozUdType polozka)
+        {
+            if (polozka == null)
+            {
+                throw new ArgumentNullException(nameof(polozka));
+            }
+
+            this._seznamNormPolozek = Append(this._seznamNormPolozek, new[] { polozka }, nameof(polozka));
+        }
+
+        public void AddNormPolozky(IEnumerable<NormPolozUdType> polozky)
+        {
+            if (polozky == null)
+            {
+                throw new ArgumentNullException(nameof(polozky));
+            }
+
+            this._seznamNormPolozek = Append(this._seznamNormPolozek, polozky, nameof(polozky));
+        }
         
         [XmlElement("MojeFirma")]
         public MojeFirmaType MojeFirma { get; set; }
@@ -321,5 +378,25 @@
         [XmlIgnore()]
         public bool DokumentySpecified
             => Dokumenty?.Any() ?? false;
+
+        public void AddDokument(ZavazekTypeDokumentyDokument dokument)
+        {
+            if (dokument == null)
+            {
+                throw new ArgumentNullException(nameof(dokument));
+            }
+
+            this._dokumenty = Append(this._dokumenty, new[] { dokument }, nameof(dokument));
+        }
+
+        public void AddDokumenty(IEnumerable<ZavazekTypeDokumentyDokument> dokumenty)
+        {
+            if (dokumenty == null)
+            {
+                throw new ArgumentNullException(nameof(dokumenty));
+            }
+
+            this._dokumenty = Append(this._dokumenty, dokumenty, nameof(dokumenty));
+        }
     }
 }
